When one of the server rule tests times out, the failure says only "no event came". It does not name the event or reply that was awaited, and the text is wrong whenever other events did arrive. The connect-failed dialog test is no better: a screen that never appears fails as a bare false.

These failures should explain themselves. A client timeout should say what was awaited and show what that client sent and received. A dialog test failure should say what was awaited and what the game was showing. What the tests check, and their time limits, should stay as they are.

All client traffic in these tests ends in `waitFor`, which runs sequencer frames until some event satisfies a predicate and gives up after 10000 ms. At that point its whole explanation is "no event came". The predicate is an opaque delegate, so nothing in the failure can say whether the test was after `ConnectPassed` or a reply with a particular id. I have to work back from the stack trace to find the step, and even then I learn nothing about what the server did.

The text is also not reliably true. `waitFor` removes only a matching event from `client.events`, and everything else stays in the list. If the server answers with another id, that answer sits there for the full ten seconds while the message claims nothing came. That is the case I most want to see, because the tests are about which reply the server gives to which request, and the evidence is already in memory when the assertion fires.

The connect-failed test has the same weakness in another form. Its `runUntil` returns a bool and every caller wraps it in `Assert.True` without a message. If the focus never reaches `UsernameInput`, the output says that true was expected and false was found. Whether the focus was on another control, on nothing, or a dialog was covering the login is lost. The one message there, "the game quit", does not say during which wait it happened.

For the client side I want two pieces of information: what was awaited, and what actually passed over that connection. The first has to come from the caller, since a predicate cannot describe itself, so `waitFor` takes a short description as well. There are only two kinds of wait: the connection, described with its port, and a reply, described with its id. `waitForReply` already has the id in hand, so the tests that call it or `request` need no change for this.

For the second piece, listing `client.events` alone would be the cheapest answer, but it is not enough. Events that were matched have been removed, so the list shows the leftovers without the exchange that led to them. I therefore let the `Client` class keep a history of lines, one for each message sent and each event delivered, with milliseconds since the client was created. The failure prints the events not taken first, then that history.

Recording what was sent needs one point through which it all goes. Today `request` calls `client.socket.sendMessage` itself, and the `herosave` and `broadcast` steps do so directly because neither waits for an ordinary reply. I give `Client` a `send` method and route all three through it. Leaving the two direct calls alone would put a hole in the history at the most interesting spot: a save with `ignoreack` followed by a load is where the order of messages matters most.

The direct `broadcast` call passes only an id and arguments, while `send` always hands on three values, with null for the data when none is given. `request` already passes null data to `sendMessage` whenever a caller gives none, so this is a form the socket is used with today. I expect the two-argument call to mean the same thing, probably through a default of null, but that is worth checking against its declaration before I rely on it.

Take a `heroload` request whose answer arrives under another id. Under the present lines the failure after ten seconds is "no event came". Under the new ones it starts with `no reply "heroload" came in`, followed by the elapsed milliseconds, then "events not taken: 1" and the stray message with its text. Below that the history has a line ending in "sent heroload (no data)" and, after it, the arrival of the unexpected answer. The mistake can be read straight from the output.

Hero documents can be long, and a history that prints each one whole would bury the useful lines. I cut data to its first 300 characters and state the full length. A text of exactly 300 characters is printed as it is; one of 5000 becomes its first 300, three dots and "(5000 characters)". The start of a message carries its element and id, which is probably what identifies it. Null data is printed as "(no data)" rather than as nothing, so an empty text can be told from an absent one.

The report must not be built on every pass. `Assert.True` takes its message as an ordinary argument, and the loop turns roughly once a millisecond, so an unconditional report would join the history thousands of times during a slow wait. I compute the condition first and build the text only when it is false. The same goes for the dialog test, where describing the screen on each frame would also call into the game for no reason.

In the dialog test I make `runUntil` do the asserting itself and take the awaited thing as text. Keeping the bool and adding a message at each of the four calls would repeat the same screen description four times, and it would have no access to the number of frames run. The loop keeps its bound of 3600 frames and its demand that the host be idle. The last decision still rests on `condition()` alone, exactly as the present return value does, so no wait becomes stricter or looser.

The screen description names the control with focus, whether the host is idle, and whether the default dialog is visible, with its text if so. Suppose the return key at the end leaves the connect-failed dialog open. At present that is an anonymous false. With the new lines it reads "no login after the dialog", the frame count, and then the focus and the dialog still showing "Unable to connect to the server.". That separates a button that did nothing from a login that failed to return.

This description also has to survive being asked at an awkward moment. The game could quit during the very first wait, before a default dialog exists, and a null reference thrown while composing the message would hide the real failure. So the dialog is read through a null-conditional access and its child through `as TextAnim`, and a missing focus owner is shown as "nothing". The strict cast in the test's own assertion stays, because there a different child ought to fail.

What has to hold afterwards is that passing runs behave as before. `events` still receives every event first and is still what `waitFor` searches, so the `DoesNotContain` check after the hero load sees the same list; the history is a separate list that no check reads. I see no need for a test of the report itself. Waiting briefly for an id that is never sent is a good manual check that both the unexpected events and the sent lines appear.

@@ -29,15 +29,58 @@
 	{
 		public readonly List<SocketEvent> events = new List<SocketEvent>();
 		public ClientSocket socket;
+		private readonly List<string> history = new List<string>();
+		private readonly Stopwatch age = Stopwatch.StartNew();
+
+		/** Sends one message and notes it in the history. */
+		public void send(string id, string[,] args = null, string data = null)
+		{
+			string line = "sent " + id;
+			for (int i = 0; args != null && i < args.GetLength(0); i++)
+				line += " " + args[i, 0] + "=\"" + args[i, 1] + "\"";
+			record(line + " " + shorten(data));
+			socket.sendMessage(id, args, data);
+		}
+
+		/** What a failed wait shows: the events no wait took, then all that was sent and came, in order. */
+		public string report()
+		{
+			List<string> lines = new List<string> { "events not taken: " + events.Count };
+			foreach (SocketEvent e in events)
+				lines.Add("  " + describe(e));
+			lines.Add("history:");
+			foreach (string line in history)
+				lines.Add("  " + line);
+			return string.Join("\n", lines);
+		}
+
+		private void record(string line)
+		{
+			history.Add(age.ElapsedMilliseconds + " ms: " + line);
+		}
+
+		private static string describe(SocketEvent e)
+		{
+			return e.getID() + " " + shorten(e.getData());
+		}
+
+		/** The start of a message's text; whole hero documents would bury the rest of the report. */
+		private static string shorten(string data)
+		{
+			if (data == null)
+				return "(no data)";
+			return data.Length <= 300 ? data : data.Substring(0, 300) + "... (" + data.Length + " characters)";
+		}
 
 		void SocketListener.handleSocketEvent(SocketEvent e)
 		{
 			events.Add(e);
-		}
-	}
-
-	/** Runs frames until an event of the client matches, and takes it. */
-	private SocketEvent waitFor(Client client, Predicate<SocketEvent> match)
+			record("came " + describe(e));
+		}
+	}
+
+	/** Runs frames until an event of the client matches, and takes it; a failure names what was awaited and shows the client's report. */
+	private SocketEvent waitFor(Client client, string awaited, Predicate<SocketEvent> match)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (true)
@@ -49,20 +92,23 @@
 				client.events.Remove(e);
 				return e;
 			}
-			Assert.True(watch.ElapsedMilliseconds < 10000, "no event came");
+			// The report is built only for a failure, not on every turn.
+			long elapsed = watch.ElapsedMilliseconds;
+			bool inTime = elapsed < 10000;
+			Assert.True(inTime, inTime ? null : "no " + awaited + " came in " + elapsed + " ms\n" + client.report());
 			Thread.Sleep(1);
 		}
 	}
 
 	private XMLNode waitForReply(Client client, string id)
 	{
-		return new XMLTree(waitFor(client, e => e.getID() == SocketEventId.MessageRecived && new XMLTree(e.getData()).getRoot().getAttribute("id") == id).getData()).getRoot();
+		return new XMLTree(waitFor(client, "reply \"" + id + "\"", e => e.getID() == SocketEventId.MessageRecived && new XMLTree(e.getData()).getRoot().getAttribute("id") == id).getData()).getRoot();
 	}
 
 	/** Sends one message and gives the root of the reply with its id. */
 	private XMLNode request(Client client, string id, string[,] args = null, string data = null)
 	{
-		client.socket.sendMessage(id, args, data);
+		client.send(id, args, data);
 		return waitForReply(client, id);
 	}
 
@@ -72,7 +118,7 @@
 		Client client = new Client();
 		client.socket = new ClientSocket(sequencer.getEventQueue(), client, 1024 * 1024);
 		client.socket.connect("127.0.0.1", port);
-		waitFor(client, e => e.getID() == SocketEventId.ConnectPassed);
+		waitFor(client, "ConnectPassed from port " + port, e => e.getID() == SocketEventId.ConnectPassed);
 		sesid = request(client, "sesinit").getAttribute("sesid");
 		return client;
 	}
@@ -153,7 +199,7 @@
 		hero.setStrength(9);
 		XMLTree saved = hero.toXMLTree();
 		Singletons.createChecksum(saved);
-		client.socket.sendMessage("herosave", new string[,] { { "ignoreack", true.ToString() } }, saved.ToString());
+		client.send("herosave", new string[,] { { "ignoreack", true.ToString() } }, saved.ToString());
 		XMLNode loaded = request(client, "heroload").getChild();
 		Assert.DoesNotContain(client.events, e => e.getData() != null && e.getData().Contains("herosave"));
 		Assert.Equal(saved.ToString(), new XMLTree(loaded).ToString());
@@ -184,7 +230,7 @@
 		request(ida, "herocreate", null, "<hero name=\"Ida\"/>");
 		// The client encodes the message twice and decodes the one it receives once, so what was typed comes as typed.
 		string message = "<b> &amp; \"hi\"";
-		ida.socket.sendMessage("broadcast", new string[,] { { "message", XMLTree.addEntities(XMLTree.addEntities(message)) } });
+		ida.send("broadcast", new string[,] { { "message", XMLTree.addEntities(XMLTree.addEntities(message)) } });
 		foreach (Client client in new[] { ida, jon })
 		{
 			XMLNode received = waitForReply(client, "broadcast");
@@ -205,26 +251,37 @@
 		int closedPort = ((IPEndPoint) closed.LocalEndpoint).Port;
 		closed.Stop();
 		GameHost host = new GameHost();
-		Func<Func<bool>, bool> runUntil = condition =>
-		{
-			for (int i = 0; i < 3600 && !(host.isIdle() && condition()); i++)
+		// What the game shows, for a failure; the game may quit before there is a dialog.
+		Func<string> describeScreen = () =>
+		{
+			string dialog = "no dialog";
+			if (DialogAnim.defaultDialog?.isVisible() == true)
+				dialog = "dialog \"" + (DialogAnim.defaultDialog.getChild() as TextAnim)?.getText() + "\"";
+			return "focus on " + (host.sequencer.getFocusOwner()?.getName() ?? "nothing") + ", " + dialog + ", host " + (host.isIdle() ? "idle" : "busy");
+		};
+		Action<string, Func<bool>> runUntil = (awaited, condition) =>
+		{
+			int frames = 0;
+			for (; frames < 3600 && !(host.isIdle() && condition()); frames++)
 			{
-				Assert.True(host.frame(), "the game quit");
+				bool running = host.frame();
+				Assert.True(running, running ? null : "the game quit before " + awaited + ": " + describeScreen());
 				Thread.Sleep(1);
 			}
-			return condition();
+			bool reached = condition();
+			Assert.True(reached, reached ? null : "no " + awaited + " after " + frames + " frames: " + describeScreen());
 		};
 		host.start();
-		Assert.True(runUntil(() => host.sequencer.getFocusOwner()?.getName() == "PlayGameButton"));
+		runUntil("focus on PlayGameButton", () => host.sequencer.getFocusOwner()?.getName() == "PlayGameButton");
 		File.WriteAllText(FileManager.BASE_PATH + "servers.xml", File.ReadAllText(FileManager.BASE_PATH + "servers.xml")
 			.Replace("index=\"0\"", "index=\"1\"").Replace("port=\"45678\"", "port=\"" + closedPort + "\""));
 		host.start();
-		Assert.True(runUntil(() => host.sequencer.getFocusOwner()?.getName() == "UsernameInput"));
+		runUntil("focus on UsernameInput", () => host.sequencer.getFocusOwner()?.getName() == "UsernameInput");
 		foreach (string line in new[] { "type kim", "Tab", "type secret", "Tab", "Tab", "Return" })
 			host.feed(line);
-		Assert.True(runUntil(() => DialogAnim.defaultDialog.isVisible()));
+		runUntil("connect-failed dialog", () => DialogAnim.defaultDialog.isVisible());
 		Assert.Equal("Unable to connect to the server.", ((TextAnim) DialogAnim.defaultDialog.getChild()).getText());
 		host.feed("Return");
-		Assert.True(runUntil(() => !DialogAnim.defaultDialog.isVisible() && host.sequencer.getFocusOwner()?.getName() == "UsernameInput"));
+		runUntil("login after the dialog", () => !DialogAnim.defaultDialog.isVisible() && host.sequencer.getFocusOwner()?.getName() == "UsernameInput");
 	}
 }
